Deserializing a FashionMsg into an object that already holds data can leave stale state behind. Flags that were true and a deadline that was non-zero survive even when the sender has since cleared them, so a fashion item can look permanent or worn when it is not. After a read, the object should match what the sender had. The bytes on the wire must not change.

The FashionMsg writer omits values that are false or zero, except m_FsnId, which it always writes. The deadline shows it directly: field 3 goes out only when deadlineSeconds != 0, and the comment beside it admits that zero and "not set" look the same on the wire. The reader treats a missing field as "leave the member alone", and its own summary says that earlier true flags or deadlines survive a message that omits them. Together these two rules lose information: a sender can turn a flag on or set a deadline, but can never turn it off or clear it on a target that already exists.

Take a target holding m_FsnId 7, m_UseForever true, m_DeadlineSeconds 0 and m_DressOn true, and a sender whose item is now id 7, not permanent, 3600 seconds, not worn. The body is 08 07 18 90 1C, just fields 1 and 3. Under the present lines the target ends with the deadline at 3600 but m_UseForever and m_DressOn still true, a mixture neither side ever held. With the three members reset before the loop, the same bytes give false, 3600 and false. Likewise, a body of only 08 07 read into a target with a 3600-second deadline keeps 3600 today and gives 0 afterwards.

I could make the writer always send every field, but that changes the bytes, and it does nothing for messages from a peer that still omits them. Since the omission rule is fixed, the reader is the right place to honour it. Recording which fields were seen and clearing the others after the loop would also work, but it needs extra state for the same result. Resetting up front is simpler: any field that is present then overwrites the reset value, and repeated fields still resolve to the last one. The cost is that if the stream fails partway through, the target is left with cleared members; an in-place read that fails midway already leaves a half-updated object, so I accept that.

The reset applies only when an object is passed in. The Deserialize dispatch hands its incoming value to ReadFashionMsg, so that is the path that can carry old state, while the player-info reader passes null and gets a fresh instance as before. I leave m_FsnId out of the reset, because its omission is not how the writer expresses zero. Anyone relying on a partial FashionMsg to merge the other three members will notice the difference, but the format cannot tell a partial message from a cleared one. Two comments describe the old behaviour and have to follow the code.

A test should read the first body above into a populated object and check all three members and that the same instance comes back. It should also cover an empty body with a populated target, which must clear the three members and keep m_FsnId, and a null target with the same bytes, which should give the same values as the reused one, assuming a new FashionMsg starts with false and zero, as the omission rule implies.

@@ -526,7 +526,7 @@
         }
         int deadlineSeconds = obj.m_DeadlineSeconds;
         // A zero deadline is never sent. On the wire, zero and "not set" therefore look the same,
-        // and the reader leaves m_DeadlineSeconds unchanged when field 3 is absent.
+        // and the reader takes an absent field 3 as zero, also when it fills an existing object.
         if (deadlineSeconds != 0) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(deadlineSeconds, writer);
@@ -539,11 +539,21 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Fields the writer left out for being false or zero never reach this loop, so those members
-    /// keep whatever values the target already has. When a caller passes an existing obj, earlier
-    /// true flags or deadlines survive a message that omits them.
+    /// Fields the writer left out for being false or zero never reach this loop, so their absence
+    /// has to be read as false or zero. When a caller passes an existing obj, m_UseForever,
+    /// m_DeadlineSeconds and m_DressOn are therefore reset first, and earlier true flags or
+    /// deadlines do not survive a message that omits them. m_FsnId is always written and is not
+    /// reset.
     /// </summary>
     private static SyleDor.FashionMsg ReadFashionMsg(SyleDor.FashionMsg obj, ProtoBuf.ProtoReader reader) {
+        // The reset comes before the loop, so any of these fields that is on the wire still
+        // overwrites it. An empty message clears the three members as well. A null obj needs no
+        // reset, because a new instance carries no earlier state.
+        if (obj != null) {
+            obj.m_UseForever = false;
+            obj.m_DeadlineSeconds = 0;
+            obj.m_DressOn = false;
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             int intValue;
